When several numbers in the message settings dialog are wrong, OK reports only the first one, in a message box. After that box is dismissed, nothing shows which field was meant, and the next mistake only turns up on the next OK. Each field whose text is not a valid whole number should carry a visible mark, set when the user leaves the field or presses OK and gone as soon as the text is right. After the message, the cursor should be in the first wrong field with its text selected. Accepted values, message texts and their order stay the same.

The OK handler holds three copies of the same block. Each calls Convert.ToInt32 on one text box, catches whatever it throws, shows a warning from the resource manager and returns. They run in the order discovery timeout, answer timeout, repeat time, and DialogResult is set to OK only when all three get through. The check itself is sound. What is weak is what the user learns from it.

Because each catch returns at once, a second mistake stays hidden behind the first. The message box is also the only feedback: once it is dismissed, the form looks as it did before, and the focus is never moved to the field that failed. A user with two bad numbers has to press OK twice just to hear about both, and has to match each message to a box by reading.

Take "12a" in txtDiscoveryTimeout, an empty txtTimeout and "10" in txtRepeatTime. Under the present handler the first conversion throws, the Exception_Discoverytimenotnumber text appears and the handler returns, without a word about the empty box. After the user corrects the first field to "12" and presses OK again, the second conversion throws and only then does Exception_Timeoutnotnumber appear.

With the new handler the same input gets marks beside both txtDiscoveryTimeout and txtTimeout on the first press. The message box still shows the discovery text, since that box comes first, and afterwards the focus lands in txtDiscoveryTimeout with "12a" selected. Deleting the "a" removes its mark straight away, while the answer timeout keeps its own mark until it holds a number too.

For the marks I choose the Windows Forms ErrorProvider. It draws an icon beside a control and shows the text on hover, which is what is needed here without extra labels or layout work. The existing localized warnings can serve as the hover text as they are. That matters, because any new wording would need new entries in the resource files, and an absent key would leave no mark at all.

I considered disabling OK while something is wrong. That would take away the explanation a user gets on pressing it, and a greyed button does not say why it is grey. I also considered dropping the message box and relying on the icons alone, but hover text is easy to miss. Keeping the box for the first failure, with its present text, caption and warning icon, leaves the familiar behaviour in place and adds the marks to it.

The timing of the marks needs some care. If every keystroke could set one, clearing a field to type a new number would flash an error at someone who has done nothing wrong. So a mark is set only when the box raises Validated, which happens on leaving it, or when OK is pressed. TextChanged rechecks a box only if it is already marked, so the handler can take a mark away but never puts the first one there.

Validated suits this better than a Validating handler that cancels. Holding the focus in a bad field would get in the way of someone who simply wants to reach Cancel. Moving to Cancel may still raise the event and draw a mark for a moment, but it blocks nothing, and the dialog closes as it does now.

The check moves from Convert.ToInt32 inside a catch to int.TryParse. Both read the text as an integer under the current culture, so the accepted set is unchanged for text box contents: "12a", an empty string and "3000000000" are refused, while "0", "-5" and " 7 " pass. Since a check can now run on each change of a marked field, I do not want an exception thrown and swallowed for every bad character.

I leave zero and negative numbers accepted. A negative timeout may well make little sense, but the existing resource keys speak of something not being a number, and showing that text for "-5" would be misleading. A range rule would need its own wording and a decision about limits, and that is a separate question.

The result of the check must not depend on the resource lookup. CheckNumber therefore returns the outcome of the parse and not whether a message was found. If a key were missing, GetString would return null, the provider would show no icon, and OK would still refuse to close. The caption keys also need to be carried over exactly: the repeat time one is Exception_RepeattimenumberCaption, without the "not" that the other two contain, so building captions from the message key would be wrong.

The provider is a component and not a control, so it has to be created in a container to be cleaned up with the form. The components field is already declared for that purpose, and the form's disposal code probably disposes it when it is set, which I should confirm. Blinking is turned off, since a steady icon is enough when the message box has already drawn attention. Whether the icon fits between the 94-pixel boxes and the right edge is worth a look on screen, particularly at larger font scaling.

Callers should notice nothing. The main form opens the dialog, checks that ShowDialog returns OK, and then reads DiscoveryTimeout, Timeout and RepeatTime. DialogResult is still set only when all three texts parse, so those reads remain as safe as they are today. No constructor argument or public member has to change for this.

A test should pin down the mixed case above: two marks after one press, one message box, no close, and the focus in the discovery field. It should also check that correcting a marked field clears its mark without another press, that emptying an unmarked field shows nothing until it is left, and that "0" and "-5" still let the dialog close. A last case with only the repeat time wrong guards the odd caption key, because that box is the fall-through in both lookups.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Label lblSettingsExplanation;
         private System.Windows.Forms.Label lblDiscoveryTimeout;
         private System.Windows.Forms.TextBox txtDiscoveryTimeout;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Created with the form and returned as is by the Security property.
@@ -114,40 +115,87 @@
         #region Events
 
         /// <summary>
-        /// Checks the boxes in the order discovery timeout, answer timeout, repeat time, and stops
-        /// at the first that Convert.ToInt32 rejects, such as "12a", an empty box or "3000000000",
-        /// which is beyond Int32. DialogResult is set, closing the dialog, only when all three
-        /// parse; zero and negative numbers pass.
+        /// Puts an error mark beside the box when its text is not a valid Int32 and removes the
+        /// mark when it is. TryParse accepts the same texts as Convert.ToInt32, but does not throw
+        /// for each bad one. The result does not depend on the message being found.
+        /// </summary>
+        private bool CheckNumber(TextBox box)
+        {
+            int number;
+            bool valid = int.TryParse(box.Text, out number);
+            this.errorProvider.SetError(box, valid ? "" : GetNumberError(box));
+            return valid;
+        }
+
+        private string GetNumberError(TextBox box)
+        {
+            if (box == this.txtDiscoveryTimeout)
+            {
+                return frmMain.m_ResourceManager.GetString("Exception_Discoverytimenotnumber");
+            }
+            if (box == this.txtTimeout)
+            {
+                return frmMain.m_ResourceManager.GetString("Exception_Timeoutnotnumber");
+            }
+            return frmMain.m_ResourceManager.GetString("Exception_Repeattimenotnumber");
+        }
+
+        private string GetNumberErrorCaption(TextBox box)
+        {
+            if (box == this.txtDiscoveryTimeout)
+            {
+                return frmMain.m_ResourceManager.GetString("Exception_DiscoverytimenotnumberCaption");
+            }
+            if (box == this.txtTimeout)
+            {
+                return frmMain.m_ResourceManager.GetString("Exception_TimeoutnotnumberCaption");
+            }
+            return frmMain.m_ResourceManager.GetString("Exception_RepeattimenumberCaption");
+        }
+
+        /// <summary>
+        /// Marks a bad number when the user leaves the box, without holding the focus there.
+        /// </summary>
+        private void txtNumber_Validated(object sender, System.EventArgs e)
+        {
+            CheckNumber((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Rechecks only a box that is already marked, so that a mark goes away as soon as the
+        /// text is right, but none appears while a new number is being typed.
+        /// </summary>
+        private void txtNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (this.errorProvider.GetError(box) != "")
+            {
+                CheckNumber(box);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes in the order discovery timeout, answer timeout, repeat time, and marks
+        /// every one that is not a valid Int32, such as "12a", an empty box or "3000000000". The
+        /// message box names the first of them, which then gets the focus. DialogResult is set,
+        /// closing the dialog, only when all three parse; zero and negative numbers pass.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
-
-		{
-			try
+		{
+			TextBox firstInvalid = null;
+			foreach (TextBox box in new TextBox[] { txtDiscoveryTimeout, txtTimeout, txtRepeatTime })
 			{
-				Convert.ToInt32(txtDiscoveryTimeout.Text);
+				if (!CheckNumber(box) && firstInvalid == null)
+				{
+					firstInvalid = box;
+				}
 			}
-			catch
+
+			if (firstInvalid != null)
 			{
-				MessageBox.Show(frmMain.m_ResourceManager.GetString("Exception_Discoverytimenotnumber"), frmMain.m_ResourceManager.GetString("Exception_DiscoverytimenotnumberCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-            try
-            {
-                Convert.ToInt32(txtTimeout.Text);
-            }
-            catch
-            {
-                MessageBox.Show(frmMain.m_ResourceManager.GetString("Exception_Timeoutnotnumber"), frmMain.m_ResourceManager.GetString("Exception_TimeoutnotnumberCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-			try
-			{
-				Convert.ToInt32(txtRepeatTime.Text);
-			}
-			catch
-			{
-				MessageBox.Show(frmMain.m_ResourceManager.GetString("Exception_Repeattimenotnumber"), frmMain.m_ResourceManager.GetString("Exception_RepeattimenumberCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(GetNumberError(firstInvalid), GetNumberErrorCaption(firstInvalid), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
 				return;
 			}
 					
@@ -189,6 +237,9 @@
             this.lblSettingsExplanation = new System.Windows.Forms.Label();
             this.lblDiscoveryTimeout = new System.Windows.Forms.Label();
             this.txtDiscoveryTimeout = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdOK
@@ -223,6 +274,8 @@
             this.txtRepeatTime.Size = new System.Drawing.Size(94, 20);
             this.txtRepeatTime.TabIndex = 10;
             this.txtRepeatTime.Text = "10";
+            this.txtRepeatTime.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            this.txtRepeatTime.Validated += new System.EventHandler(this.txtNumber_Validated);
             // 
             // chkMultipleRequests
             // 
@@ -254,6 +307,8 @@
             this.txtTimeout.Size = new System.Drawing.Size(94, 20);
             this.txtTimeout.TabIndex = 147;
             this.txtTimeout.Text = "100000";
+            this.txtTimeout.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            this.txtTimeout.Validated += new System.EventHandler(this.txtNumber_Validated);
             // 
             // lblRepeatTime
             // 
@@ -291,6 +346,13 @@
             this.txtDiscoveryTimeout.Size = new System.Drawing.Size(94, 20);
             this.txtDiscoveryTimeout.TabIndex = 154;
             this.txtDiscoveryTimeout.Text = "20000";
+            this.txtDiscoveryTimeout.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            this.txtDiscoveryTimeout.Validated += new System.EventHandler(this.txtNumber_Validated);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmMessageSettings
             // 
@@ -320,6 +382,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Transmission settings";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
